When a player confirms quitting from the pause dialog, one of two things happens: the whole match is disposed, or only that local player's team is removed. The Quit event is raised identically in both cases, so whoever listens cannot tell whether the match is still running for other players, or which controller left. Let Quit handlers learn both facts from the event's arguments, which become more specific than plain EventArgs. Handlers that ignore the arguments must keep working, and when and how a quit takes effect must stay the same.

The confirm handler already makes a decision that matters outside the dialog. If Controller is null, or equals the primary player's PlayerIndex, it calls DisposeMatch; otherwise it calls RemoveLocalTeam for that controller. Then it raises Quit with EventArgs.Empty in either case. The event's own summary admits that the match has been disposed or the local team removed, yet it gives a subscriber no means of finding out which of the two it was.

A listener that cares would have to repeat the comparison against PrimaryPlayer itself. That duplicates a rule that belongs here, and it does so at a worse moment: by the time Quit is raised, the teardown has run. Whether DisposeMatch or RemoveLocalTeam changes the primary player or the dialog's controller still has to be checked, but a subscriber should not have to depend on the answer. The dialog knows the outcome for certain, so it should be the one to state it.

I want the facts to travel with the event, in a small EventArgs subclass carrying the controller and a flag for whether the match ended. A property on the dialog would be shorter, but evaluated after the teardown it could give a different answer from the one that was acted on. Splitting Quit into two events would force every listener that only wants to leave the screen to subscribe twice. One event with richer arguments keeps the common case simple.

That leaves the delegate type. Keeping plain EventHandler and passing the subclass through it would work, but each interested handler would need a cast, and nothing in the signature would reveal that the data exists. I prefer the generic EventHandler over the new arguments type. The pause screen subscribes with a lambda that ignores its parameters and calls Exit, and that compiles unchanged because the parameter types are inferred. A method taking object and EventArgs also still converts. Only a subscriber that explicitly constructs an EventHandler, or declares a lambda or anonymous method with an EventArgs parameter, would have to adjust; there is probably none, though a search for it is cheap.

In the handler I copy Controller into a local and work out the flag once, before either teardown call. The same two values then drive the branch and fill the arguments, so the report cannot drift from the action. The condition keeps its order: the null test comes first, so with no controller the primary player is still never consulted. The branch still calls the same methods with the same controller, and Quit is still raised after them and only if someone has subscribed.

Take a primary player on PlayerIndex.One and a dialog whose Controller is PlayerIndex.Two. Today RemoveLocalTeam receives Two and the listener receives EventArgs.Empty. With the new arguments the same call is made, and the listener sees Controller as Two and MatchEnded as false. If the dialog belongs to One instead, DisposeMatch receives One and the listener sees One and true, where today it gets the very same empty object as in the first case.

The null controller is the edge case worth spelling out. DisposeMatch is called with null today and should be still, and the arguments should then carry a null controller with MatchEnded true. That is why the property is a nullable PlayerIndex, and why its summary says what null means. Both properties have private setters, since several subscribers may share one arguments object and none of them should be able to alter what the next one reads.

The comments need to follow: the file header should mention that Quit reports the outcome, and the event's summary should point at the arguments. A test should pin down the three routes, namely no controller, the primary controller and another controller, checking for each which teardown call is made and what the arguments hold. It should also confirm that the event arrives after the teardown, and that accepting a quit with no subscriber still tears down without failing.

@@ -4,7 +4,8 @@
  * whose communication is not blocked), options, controls and tutorial. It must run after
  * Controller, Content and SpriteBatch are set, because it copies them onto the menu. Each handler
  * clears the menu's activation and plays the activate sound. It then pushes a screen for the same
- * controller. Quitting goes through a confirm screen and raises Quit only once the player accepts.
+ * controller. Quitting goes through a confirm screen and raises Quit only once the player accepts;
+ * the event arguments say which controller quit and whether the whole match ended with it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,6 +17,28 @@
 
 namespace Curling09
 {
+    /// <summary>
+    /// Tells handlers of PauseDialog.Quit who quit and whether the match ended with it.
+    /// </summary>
+    public class PauseQuitEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Controller the dialog had when the quit was accepted, or null if it had none.
+        /// </summary>
+        public PlayerIndex? Controller { get; private set; }
+
+        /// <summary>
+        /// True when the whole match was disposed, false when only the local team was removed.
+        /// </summary>
+        public bool MatchEnded { get; private set; }
+
+        public PauseQuitEventArgs(PlayerIndex? controller, bool matchEnded)
+        {
+            Controller = controller;
+            MatchEnded = matchEnded;
+        }
+    }
+
     public class PauseDialog : ContentDialogBase
     {
         private PauseMenu menu;
@@ -28,9 +51,9 @@
 
         /// <summary>
         /// Raised after a confirmed quit, once the match has been disposed or the local team
-        /// removed.
+        /// removed. The arguments tell which of the two happened and for which controller.
         /// </summary>
-        public event EventHandler Quit;
+        public event EventHandler<PauseQuitEventArgs> Quit;
 
         public PauseDialog()
         {
@@ -223,13 +246,18 @@
         {
             // With no controller, or the primary player's controller, the whole match is disposed.
             // Any other local player only removes their own team.
-            if (Controller == null || Controller == ScreenManager.Current.PrimaryPlayer.PlayerIndex)
-                ScreenManager.Current.DisposeMatch(Controller);
+            // Both values are read before the teardown, so Quit reports exactly what was acted on.
+            var controller = Controller;
+            var matchEnded = controller == null
+                || controller == ScreenManager.Current.PrimaryPlayer.PlayerIndex;
+
+            if (matchEnded)
+                ScreenManager.Current.DisposeMatch(controller);
             else
-                ScreenManager.Current.MatchManager.RemoveLocalTeam(Controller.Value);
+                ScreenManager.Current.MatchManager.RemoveLocalTeam(controller.Value);
 
             if (Quit != null)
-                Quit(this, EventArgs.Empty);
+                Quit(this, new PauseQuitEventArgs(controller, matchEnded));
         }
     }
 }
